The save and load code in LogicCore repeats the same plumbing for every file. It spells out the container name, the exists-then-delete-then-save sequence, and the exists-then-load sequence each time. It also keeps two word-for-word copies of the version reader, the settings reader and the list of files wiped after a failed load. Adding a save file means editing up to four scattered spots, and a missed spot leaves stale files behind without any error.

I want the container and the set of files that make up a game save defined in one place, with saving, loading and cleanup going through shared code. What is written to disk, what is read back, and every return value and deletion must stay exactly as it is today.

Today every persistent operation in LogicCore talks to StorageDeviceManager.Instance.SaveDevice directly and passes the literal "Loot Grinder Save" each time. SerializePersistent repeats three lines per file: a FileExists check, a Delete, and a Save call with a lambda. DeserializePersistent and DeserializePersistentBasic repeat a FileExists check followed by a Load call. Both catch blocks spell out five FileExists/Delete pairs for version.dat, actors.dat, player.dat, inventory.dat and heroes.dat. Both loaders also carry their own copy of the version.dat reader, including the reset of existingSaveVersion to 1. Both carry a copy of the settings.dat reader that rebuilds DeviceManager.Instance.RenderRect.

The risk is drift. The knowledge of which files make up a save is spread over two catch blocks and three methods. If someone adds a file to SerializePersistent and forgets one of the catch lists, a failed load leaves that file in place, and the next load picks it up next to a fresh game. The two catch lists can also fall out of step with each other. The same goes for the version reader: a change to how version.dat is interpreted has to be made twice. If one copy is missed, HeroActor sees a different ExistingSaveVersion depending on which loader ran. That matters because HeroActor branches on ExistingSaveVersion == 1.

I want one place that owns the container name and the list of game-save files, plus a small set of routines everything else goes through. A const SAVE_CONTAINER holds the container name. A static readonly array GAME_SAVE_FILES lists the five files in the order the catch blocks currently delete them. settings.dat stays out of that list on purpose: the existing comment says a failed load deletes everything except settings.dat, and the display rectangle should survive a corrupt save.

The routines I am adding are:
- SaveFileExists wraps FileExists on the container.
- ReplaceSaveFile deletes the file if it exists and then calls Save, handing the stream to an Action<Stream>.
- LoadSaveFile calls Load and hands the stream on the same way. It deliberately does not check existence, because DeserializePersistentBasic loads heroes.dat after already checking it in its outer if.
- DeleteGameSave walks GAME_SAVE_FILES and deletes whichever exist.
- ReadSaveVersion and ReadRenderRect are the two readers both loaders share.

The code itself suggests an alternative: a table of entries, each carrying its own writer and reader delegate, that save and load simply iterate. I am not doing that. The per-file bodies are not uniform. The inventory loader clears three lists inside the opened stream but before its read loop. DeserializePersistentBasic reads heroes.dat into new actors rather than into Player.Heroes. The player and heroes files each have their own field order that must match between write and read. Forcing these into one shape would move or rewrite the bodies where the format lives. Keeping the bodies in their methods and passing a stream lambda leaves every using block, every Write and every Read outside the two shared readers exactly where it is, at the same indentation. The on-disk bytes therefore cannot change.

For the same reason the helpers take Action<Stream> rather than Action<BinaryWriter> or Action<BinaryReader>. The callers already wrap the stream in their own BinaryWriter or BinaryReader inside a using. Keeping that wrapping in the callers means nothing about disposal or encoding moves. Inside the helpers I pass the delegate through as stream => save(stream) and stream => load(stream), so the storage library's own callback type is satisfied without my having to name it.

In SerializePersistent each three-line preamble becomes a single ReplaceSaveFile call with the same filename and the same lambda. The order stays version, actors, player, inventory, heroes, settings, so a failure partway through still leaves the same mix of new and earlier files described in the catch comment. That comment stays accurate. I leave the save error handling alone: the "error" sound and the "Error While Saving" dialog at YOffset 70.

In DeserializePersistent, the reset to 1 and the version loop become one ReadSaveVersion call. The actors, player, inventory and heroes loads keep their if and gain SaveFileExists/LoadSaveFile in place of the raw calls. The settings block becomes ReadRenderRect, which checks for settings.dat itself, exactly as the inline if did. The catch keeps its comment and calls DeleteGameSave, then falls through to return false as before.

In DeserializePersistentBasic, the outer heroes.dat check uses SaveFileExists, the version block becomes ReadSaveVersion, and the heroes Load becomes LoadSaveFile. The settings condition used to be RenderRect == Rectangle.Empty combined with FileExists on settings.dat. It splits into an outer RenderRect == Rectangle.Empty check around ReadRenderRect, which does the existence check inside. The two conditions are still both required and still evaluated in the same order. The catch calls DeleteGameSave, so it still deletes the same five files, including those it never reads, as its comment says.

The comments that lived in the copied readers move with them. The default-to-1 explanation goes into ReadSaveVersion. The left-to-right argument note for the Rectangle goes into ReadRenderRect. The "last one wins" remark now sits in a helper rather than at the first of several loops, so I reword it to speak of every load loop in the class rather than "these loops", which would otherwise point at nothing.

Static initialization order deserves a moment. The singleton instance is created by the first static field initializer, before GAME_SAVE_FILES is assigned. That is harmless, because the constructor only registers the event listener and never touches the save helpers. SAVE_CONTAINER is a const, so it has no ordering at all.

Two examples show the behaviour is unchanged. First, suppose version.dat holds the single Int32 2. Under the present lines either loader sets existingSaveVersion to 1, opens the file, reads 2, and ExistingSaveVersion reports 2. Under the new lines ReadSaveVersion does the same three steps and also yields 2. If version.dat is absent, both versions leave it at 1. Second, suppose heroes.dat is truncated so its length is not a whole number of four-hero groups. Today DeserializePersistent throws inside the heroes loop, deletes version, actors, player, inventory and heroes, keeps settings.dat, and returns false. With the new lines the exception surfaces through LoadSaveFile into the same catch, DeleteGameSave removes the same five files in the same order, settings.dat survives, and the method returns false.

The callers should see nothing different. StorageDeviceManager still gets the same bool from DeserializePersistent. TitleScreen and MainScreen still get the same bool and the same LoadedHeroes from DeserializePersistentBasic. HeroActor still sees the same ExistingSaveVersion. No public member changes name or signature; everything new is private.

For tests, I would pin three things:
- A save followed by a load round-trips gold, formation, the area counters and levels, the heroes and the render rectangle.
- A corrupt heroes.dat makes DeserializePersistent return false and leaves settings.dat present while the other five files are gone.
- DeserializePersistentBasic with a non-empty RenderRect leaves the rectangle untouched even when settings.dat exists.

A byte comparison of each file written before and after the restructuring would be the strongest check that the stored format has not moved.

@@ -42,6 +42,18 @@
         /// </summary>
         public const int SAVE_VERSION = 2;
 
+        /// <summary>
+        /// The storage container every save file lives in.
+        /// </summary>
+        private const string SAVE_CONTAINER = "Loot Grinder Save";
+
+        /// <summary>
+        /// The files that make up a game save, in the order they are removed after a failed load.
+        /// settings.dat is left out on purpose: it holds the render rectangle and survives a
+        /// failed load.
+        /// </summary>
+        private static readonly string[] GAME_SAVE_FILES = { "version.dat", "actors.dat", "player.dat", "inventory.dat", "heroes.dat" };
+
         public bool KillSwitch { get { return killSwitch; } set { killSwitch = value; } }
         private bool killSwitch = false;
 
@@ -144,9 +156,7 @@
             try
             {
                 //// save version
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "version.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "version.dat");
-                StorageDeviceManager.Instance.SaveDevice.Save("Loot Grinder Save", "version.dat", stream =>
+                ReplaceSaveFile("version.dat", stream =>
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
@@ -156,9 +166,7 @@
                 });
 
                 //// actor factory
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "actors.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "actors.dat");
-                StorageDeviceManager.Instance.SaveDevice.Save("Loot Grinder Save", "actors.dat", stream =>
+                ReplaceSaveFile("actors.dat", stream =>
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
@@ -167,9 +175,7 @@
                 });
 
                 //// player
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "player.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "player.dat");
-                StorageDeviceManager.Instance.SaveDevice.Save("Loot Grinder Save", "player.dat", stream =>
+                ReplaceSaveFile("player.dat", stream =>
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
@@ -196,9 +202,7 @@
                 });
 
                 //// player.Inventory
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "inventory.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "inventory.dat");
-                StorageDeviceManager.Instance.SaveDevice.Save("Loot Grinder Save", "inventory.dat", stream =>
+                ReplaceSaveFile("inventory.dat", stream =>
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
@@ -207,9 +211,7 @@
                 });
 
                 //// player.Heroes
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "heroes.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "heroes.dat");
-                StorageDeviceManager.Instance.SaveDevice.Save("Loot Grinder Save", "heroes.dat", stream =>
+                ReplaceSaveFile("heroes.dat", stream =>
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
@@ -223,9 +225,7 @@
                 });
 
                 //// settings
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "settings.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "settings.dat");
-                StorageDeviceManager.Instance.SaveDevice.Save("Loot Grinder Save", "settings.dat", stream =>
+                ReplaceSaveFile("settings.dat", stream =>
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
@@ -255,28 +255,12 @@
         {
             try
             {
-                // Defaults to 1 so a save without version.dat is treated as version 1; it is
-                // overwritten only when that file exists.
-                existingSaveVersion = 1;
-
                 //// save version
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "version.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "version.dat", stream =>
-                    {
-                        using (BinaryReader reader = new BinaryReader(stream))
-                        {
-                            // Each of these loops reads until the stream ends, so if a file holds
-                            // several records the last one wins.
-                            while (reader.BaseStream.Position < reader.BaseStream.Length)
-                            {
-                                existingSaveVersion = reader.ReadInt32();
-                            }
-                        }
-                    });
+                ReadSaveVersion();
 
                 // actor factory
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "actors.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "actors.dat", stream =>
+                if (SaveFileExists("actors.dat"))
+                    LoadSaveFile("actors.dat", stream =>
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
@@ -288,8 +272,8 @@
                     });
 
                 //// player
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "player.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "player.dat", stream =>
+                if (SaveFileExists("player.dat"))
+                    LoadSaveFile("player.dat", stream =>
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
@@ -315,8 +299,8 @@
                     });
 
                 //// player.Inventory
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "inventory.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "inventory.dat", stream =>
+                if (SaveFileExists("inventory.dat"))
+                    LoadSaveFile("inventory.dat", stream =>
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
@@ -333,8 +317,8 @@
                     });
 
                 //// player.Heroes
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "heroes.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "heroes.dat", stream =>
+                if (SaveFileExists("heroes.dat"))
+                    LoadSaveFile("heroes.dat", stream =>
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
@@ -352,20 +336,7 @@
                     });
 
                 //// settings
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "settings.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "settings.dat", stream =>
-                    {
-                        using (BinaryReader reader = new BinaryReader(stream))
-                        {
-                            while (reader.BaseStream.Position < reader.BaseStream.Length)
-                            {
-                                // C# evaluates arguments left to right, so the four reads map to
-                                // X, Y, Width and Height in the order SerializePersistent writes
-                                // them.
-                                DeviceManager.Instance.RenderRect = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-                            }
-                        }
-                    });
+                ReadRenderRect();
 
                 return true;
             }
@@ -374,16 +345,7 @@
 
                 // Any read failure deletes every save file except settings.dat, so the next load
                 // starts without a save. The method then returns false.
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "version.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "version.dat");
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "actors.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "actors.dat");
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "player.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "player.dat");
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "inventory.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "inventory.dat");
-                if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "heroes.dat"))
-                    StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "heroes.dat");
+                DeleteGameSave();
             }
             return false;
         }
@@ -392,27 +354,15 @@
         public bool DeserializePersistentBasic()
         {
             // Without heroes.dat this returns false and neither reads nor deletes anything.
-            if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "heroes.dat"))
+            if (SaveFileExists("heroes.dat"))
             {
                 try
                 {
-                    existingSaveVersion = 1;
-
                     //// save version
-                    if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "version.dat"))
-                        StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "version.dat", stream =>
-                        {
-                            using (BinaryReader reader = new BinaryReader(stream))
-                            {
-                                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                                {
-                                    existingSaveVersion = reader.ReadInt32();
-                                }
-                            }
-                        });
+                    ReadSaveVersion();
 
                     //// player.Heroes
-                    StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "heroes.dat", stream =>
+                    LoadSaveFile("heroes.dat", stream =>
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
@@ -437,17 +387,9 @@
                     });
 
                     //// settings
-                    if (DeviceManager.Instance.RenderRect == Rectangle.Empty && StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "settings.dat"))
-                        StorageDeviceManager.Instance.SaveDevice.Load("Loot Grinder Save", "settings.dat", stream =>
-                        {
-                            using (BinaryReader reader = new BinaryReader(stream))
-                            {
-                                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                                {
-                                    DeviceManager.Instance.RenderRect = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-                                }
-                            }
-                        });
+                    // Only read while no render rectangle has been set yet.
+                    if (DeviceManager.Instance.RenderRect == Rectangle.Empty)
+                        ReadRenderRect();
 
                     return true;
                 }
@@ -455,21 +397,87 @@
                 {
                     // On failure this deletes the same files as DeserializePersistent, including
                     // files this method never reads.
-                    if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "version.dat"))
-                        StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "version.dat");
-                    if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "actors.dat"))
-                        StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "actors.dat");
-                    if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "player.dat"))
-                        StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "player.dat");
-                    if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "inventory.dat"))
-                        StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "inventory.dat");
-                    if (StorageDeviceManager.Instance.SaveDevice.FileExists("Loot Grinder Save", "heroes.dat"))
-                        StorageDeviceManager.Instance.SaveDevice.Delete("Loot Grinder Save", "heroes.dat");
+                    DeleteGameSave();
                 }
             }
 
             return false;
         }
+
+        #region Save File Helpers
+
+        // true when the named file exists in the save container
+        private static bool SaveFileExists(string fileName)
+        {
+            return StorageDeviceManager.Instance.SaveDevice.FileExists(SAVE_CONTAINER, fileName);
+        }
+
+        // deletes the named file if present, then writes it again through the given action
+        private static void ReplaceSaveFile(string fileName, Action<Stream> save)
+        {
+            if (SaveFileExists(fileName))
+                StorageDeviceManager.Instance.SaveDevice.Delete(SAVE_CONTAINER, fileName);
+            StorageDeviceManager.Instance.SaveDevice.Save(SAVE_CONTAINER, fileName, stream => save(stream));
+        }
+
+        // opens the named file and hands its stream to the given action; callers check that it exists
+        private static void LoadSaveFile(string fileName, Action<Stream> load)
+        {
+            StorageDeviceManager.Instance.SaveDevice.Load(SAVE_CONTAINER, fileName, stream => load(stream));
+        }
+
+        // removes every file of the game save, in GAME_SAVE_FILES order, leaving settings.dat in place
+        private static void DeleteGameSave()
+        {
+            foreach (string fileName in GAME_SAVE_FILES)
+            {
+                if (SaveFileExists(fileName))
+                    StorageDeviceManager.Instance.SaveDevice.Delete(SAVE_CONTAINER, fileName);
+            }
+        }
+
+        // reads version.dat into existingSaveVersion
+        private void ReadSaveVersion()
+        {
+            // Defaults to 1 so a save without version.dat is treated as version 1; it is
+            // overwritten only when that file exists.
+            existingSaveVersion = 1;
+
+            if (SaveFileExists("version.dat"))
+                LoadSaveFile("version.dat", stream =>
+                {
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        // Each load loop in this class reads until the stream ends, so if a file
+                        // holds several records the last one wins.
+                        while (reader.BaseStream.Position < reader.BaseStream.Length)
+                        {
+                            existingSaveVersion = reader.ReadInt32();
+                        }
+                    }
+                });
+        }
+
+        // reads settings.dat, when it exists, into the render rectangle
+        private static void ReadRenderRect()
+        {
+            if (SaveFileExists("settings.dat"))
+                LoadSaveFile("settings.dat", stream =>
+                {
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        while (reader.BaseStream.Position < reader.BaseStream.Length)
+                        {
+                            // C# evaluates arguments left to right, so the four reads map to
+                            // X, Y, Width and Height in the order SerializePersistent writes
+                            // them.
+                            DeviceManager.Instance.RenderRect = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+                        }
+                    }
+                });
+        }
+
+        #endregion
 
         // handle events
         private void HandleEvents(Event evt)
